When graph scenario rows are merged and the target database has no qualifier with the same label, the row is silently stored with qualifier 0, and the closing message still reads as a plain success. Whoever runs the merge cannot tell that qualifiers were lost. The closing message should say how many rows were affected and which source qualifiers had no match. A merge without such losses should keep today's message.

Qualifier ids differ between the databases, so the scenario copy reads the source qualifier's label and looks that label up in the target's `Corp.Qualifier`. When the lookup comes back empty, `sFinalQualifierId` becomes "0" and the row goes on as usual. Storing the row instead of failing is deliberate, and I keep it. The trouble is that nothing remembers the substitution: the method ends by setting `MergeCls.sMsg_CaseMerge` to "Case Graph Scenario Data Merged." whatever happened. The information exists only at the moment of the fallback, so that is where I have to record it.

I put the result in the shared message because that is already how this method tells its caller about the outcome. Throwing would turn a tolerated mismatch into a failed merge, and a new out parameter would force a change on the existing "New" and "Existing" calls. The signature and the `true` return value therefore stay as they are. I keep a row count and a list of distinct names, since one missing qualifier can affect many rows and repeating its label for each would make the message unreadable.

Two cases must not be counted. A row whose `sGraphId_new` is empty is never queued, so it loses nothing in the target; the graph id is already tested right after the fallback, and I apply the same test when counting. A source row whose qualifier id is already 0 ends up with 0 as well, which is no loss. There is also the source id whose label comes back empty: a blank name in the message would be useless, so I name it by its id. The label has to be saved before `slabel` is turned into an SQL literal, otherwise the message would show the N prefix and doubled quotes.

Take two queued rows with the source label Low Case and no such label in the target. Today both are stored with qualifier 0 and the message is "Case Graph Scenario Data Merged." Afterwards they are stored the same way, and the message becomes "Case Graph Scenario Data Merged. 2 row(s) stored with qualifier 0, no target match for: Low Case." If the target does have Low Case, the fallback is not entered and the message is exactly today's.

A test should pin down the unchanged text when everything matches, one name with a count of two for a repeated label, the id form for an empty label, and silence for source id 0 and for unmapped graphs. A label such as Low'Case should appear with its single quote. The longer text still begins with the old sentence, but it remains to be checked that no caller compares the whole message for equality, or overwrites it before anyone reads it.

@@ -42,6 +42,10 @@
                 string sSQLstr = "";
                 string sGraphScenarioId, sCaseCaseId_new, sGraphId_new, sCorpScenarioId, sCorpQualifierId, sFinalQualifierId, sIsBaseCaseProjection;
                 string[,] arrGraphIdSrcTrg;
+                // Rows that lose their qualifier in the target, and the distinct source qualifiers
+                // involved. Both are reported in the closing message.
+                int iLostQualifierRows = 0;
+                List<string> lstLostQualifiers = new List<string>();
 
 
 
@@ -111,6 +115,8 @@
                         // Corp.Qualifier table.
                         sSQLstr = $"Select Label from {sSourceServerDBName}Corp.Qualifier where CorpQualifierId  = {sCorpQualifierId}";
                         string slabel = MergeCorporateDataCls.Get_ValueStrfromTable(phdAdo, sSQLstr);
+                        // Plain label kept for the closing message, before it is quoted for SQL.
+                        string sSourceLabel = slabel.TrimEnd();
                         // The label is wrapped as a Unicode SQL literal, with embedded quotes
                         // doubled. For example, Low'Case becomes N'Low''Case', which keeps the
                         // following WHERE clause well formed.
@@ -122,6 +128,18 @@
                         if (string.IsNullOrEmpty(sFinalQualifierId))
                         {
                             sFinalQualifierId = "0";
+
+                            // Rows without a mapped graph are not queued below, and a source id of
+                            // 0 has no qualifier to lose, so neither is reported.
+                            if (!string.IsNullOrEmpty(sGraphId_new) && sCorpQualifierId != "0")
+                            {
+                                iLostQualifierRows += 1;
+                                string sLostQualifier = sSourceLabel == "" ? "id " + sCorpQualifierId : sSourceLabel;
+                                if (!lstLostQualifiers.Contains(sLostQualifier))
+                                {
+                                    lstLostQualifiers.Add(sLostQualifier);
+                                }
+                            }
                         }
                         sIsBaseCaseProjection = dtSrc.Rows[isrccnt][6].ToString().TrimEnd();
 
@@ -163,8 +181,13 @@
                     phdAdo.bulkInsert("phdGrp.Scenario", dtInsert1_CaseGraphScenario, false);
                 }
 
-                // Success text left in the shared message for the caller to read.
+                // Success text left in the shared message for the caller to read. Lost qualifiers
+                // are appended only when there are any.
                 MergeCls.sMsg_CaseMerge = "Case Graph Scenario Data Merged.";
+                if (iLostQualifierRows > 0)
+                {
+                    MergeCls.sMsg_CaseMerge += " " + iLostQualifierRows + " row(s) stored with qualifier 0, no target match for: " + string.Join(", ", lstLostQualifiers) + ".";
+                }
                 return true;
             }
             catch (Exception ex)
